The code that connects the background service to the running shell leaves no trace when something goes wrong. A failed attempt to raise the window vanishes, a request to open an area does nothing if no navigator is registered, the sign-out reason is dropped, and missing foreground or lifecycle services are skipped silently. Someone looking into "I clicked and nothing happened" has nothing to go on. Make these situations, plus successful attach and teardown, visible in the application's trace output. What the shell does must stay exactly as it is, and diagnostics must never cause a failure themselves.

The wiring is tolerant by design, and that tolerance is where information gets lost. The front action wraps bringToFront in a try with an empty catch, so an exception from the window layer disappears along with its type and stack. The open delegate calls nav.Open only when hub.TryGet returns a navigator and otherwise falls through. The SignedOut handler receives a why string and never reads it. The foreground and lifecycle services are each looked up once, and when one is null the code simply carries on.

Each of those choices is reasonable on its own, since a background service should not crash the shell. The trouble is that the resulting symptoms look alike from outside: a window that stays put, a page that does not open, a service that is never stopped. The lifecycle case is the most awkward, because without that service the Exiting handler is never subscribed, and nothing in the output hints that teardown will not happen.

I want to keep the tolerance and add one line of evidence at each point. The alternative the code suggests is to be stricter, for example to throw when a service is missing, as the null check on hub does. That would contradict the comment stating that foreground and lifecycle are optional, and would change what callers get. Passing a logger in as another parameter is also possible, but it widens the Attach signature for a handful of rare messages. System.Diagnostics.Trace is in the standard library and needs no setup from the caller, so one small private method over it is enough.

Take a window callback that throws InvalidOperationException. Today the exception is caught and discarded. With the new lines it is still caught, so whoever called front sees no difference, but the trace gets "ShellBackgroundWiring: could not bring the window to the front: " followed by the full exception. I log the whole exception and not just its message, because the stack is what identifies the failing window call. A null bringToFront stays legal; it is mentioned once during attach, so it does not repeat on every raise.

Now take a sign-out with the reason "session expired" while the hub has no navigator. At present Auth is not opened and the reason is lost. Afterwards Auth is still not opened, but two lines appear: "signed out: session expired" and "no navigator registered; cannot open Auth". An empty or null reason is written as "no reason given". The reason is probably a short internal phrase, but it still has to be checked that it never carries account details before it goes to a trace.

The navigator is looked up on every call, so its message belongs inside the delegates, where it reflects the state at that moment. Foreground and lifecycle are resolved once during attach, so their messages belong there. That also makes a registration-order mistake readable: a service registered after attach is missed, and the line says what is lost as a result.

For the healthy path I want one line once Start has returned, saying whether this call owns the notifier and whether it routes app links, since those two facts decide what teardown disposes and clears. Teardown gets a line at its beginning and another after the last dispose. If a step in between throws, the exception still propagates as it does now, and a first line without the second shows that teardown stopped partway. The application attaches with just the hub and a callback that raises its window, and that call needs no change.

Diagnostics must not become a new way to fail, particularly inside the catch of the front action, so the method ignores an exception from a trace listener. The comment on front has to say that failures are logged and then swallowed. A test should install a listener, attach with a throwing callback and with a hub lacking the optional services, and pin down that Attach still returns the service, that nothing escapes from a raise, and that each message appears. Trace calls are compiled in only when TRACE is defined, which is the usual default, though the project settings are worth confirming.

@@ -5,6 +5,9 @@
  * handler undoes them: it unsubscribes from foreground changes, stops the service, disposes the
  * launch opener, clears the link sink if this call set it, and disposes the notifier only when
  * this call created it.
+ *
+ * Missing optional services, failed window raises, sign-outs, attach and teardown are written to
+ * the trace listeners. That output is diagnostic only and never changes what the wiring does.
  */
 using System;
 using GalsaTra.App.Shell;
@@ -31,8 +34,16 @@
         {
             if (hub == null) throw new ArgumentNullException("hub");
 
-            // Brings the window forward; a failing callback is swallowed.
-            Action front = delegate { if (bringToFront != null) { try { bringToFront(); } catch { } } };
+            if (bringToFront == null) Log("no bring-to-front callback; the window will not be raised");
+
+            // Brings the window forward; a failing callback is logged and then swallowed, so it
+            // never reaches whoever asked for the window.
+            Action front = delegate
+            {
+                if (bringToFront == null) return;
+                try { bringToFront(); }
+                catch (Exception ex) { Log("could not bring the window to the front: " + ex); }
+            };
 
             if (options == null) options = new ShellBackgroundOptions();
             // Without an injected notifier, construct the platform one here.
@@ -52,11 +63,14 @@
                 // registered after Attach is still used.
                 var nav = hub.TryGet<INavigator>();
                 if (nav != null) nav.Open(area, title, p);
+                else Log("no navigator registered; cannot open " + area);
             };
 
             bg.SignedOut += delegate(string why)
             {
+                Log("signed out: " + (string.IsNullOrEmpty(why) ? "no reason given" : why));
                 var nav = hub.TryGet<INavigator>();
+                if (nav == null) Log("no navigator registered; cannot open Auth");
                 // Does not reopen Auth when it is already showing, but still brings the window
                 // forward.
                 if (nav != null && nav.CurrentArea != "Auth") nav.Open("Auth", null, null);
@@ -84,14 +98,18 @@
             var fg = hub.TryGet<IShellForeground>();
             Action<bool, string> onFg = delegate(bool isFront, string why) { bg.SetForeground(isFront, why); };
             // Foreground and lifecycle services are optional. Without them, foreground changes are
-            // not forwarded and nothing is torn down on exit.
+            // not forwarded and nothing is torn down on exit. Both are looked up only here, so a
+            // missing one is logged once, together with what is lost.
             if (fg != null) fg.Changed += onFg;
+            else Log("no foreground service registered; foreground changes are not forwarded");
 
             var lifecycle = hub.TryGet<IShellLifecycle>();
+            if (lifecycle == null) Log("no lifecycle service registered; nothing is torn down on exit");
             if (lifecycle != null)
             {
                 lifecycle.Exiting += delegate
                 {
+                    Log("shell exiting; teardown started");
                     if (fg != null) fg.Changed -= onFg;
                     bg.Stop();
                     launches.Dispose();
@@ -99,6 +117,7 @@
                     // Dispose only a notifier this wiring constructed,
                     // never one the caller injected.
                     if (ownNotifier != null) ownNotifier.Dispose();
+                    Log("teardown finished");
                 };
             }
 
@@ -106,7 +125,20 @@
             // fg.Changed was subscribed just above, so the state at attach time is sent here once,
             // and only when the window is in the background.
             if (fg != null && !fg.IsForeground) bg.SetForeground(false, "attach");
+            // These two facts decide what teardown disposes and clears.
+            Log("attached; owns notifier: " + (ownNotifier != null)
+                + ", routes app links: " + macLinkSink);
             return bg;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. A listener that
+        /// throws is ignored: diagnostics must never break the wiring.
+        /// </summary>
+        private static void Log(string message)
+        {
+            try { System.Diagnostics.Trace.WriteLine(message, "ShellBackgroundWiring"); }
+            catch { }
         }
     }
 }
